The payload installer and the APK signature reader repeat the same small pieces of hashing and extraction code. The "uppercase hex SHA-256 without dashes" conversion is written out separately for files, for the embedded archive and for signer certificates. The two extraction loops, one for manifest files and one for component APKs, each carry their own "already up to date?" check and their own create-directory-and-copy block. Because every copy has to stay in step by hand, the hash format could drift between sites. Consolidate these so each rule lives in one place. Behaviour, messages and results must not change.

Today the hex formatting of a SHA-256 digest, `BitConverter.ToString(...).Replace("-", "")`, is spelled out in three places. The first is `ComputeFileSha256`. The second is the archive check in `Install`, which hashes the resource stream directly. The third is the innermost statement of `ReadApkSignerSha256`, which hashes the first certificate's bytes. Each site also creates and disposes its own `SHA256` instance. The file's header insists that all hashes are uppercase hex without dashes and are compared case-sensitively against the manifest. That makes the formatting a rule worth stating once rather than three times.

The two extraction loops in `Install` duplicate more. Both start with `File.Exists(target) && ComputeFileSha256(target) == expected` to skip work. Both then run the same sequence: `Directory.CreateDirectory(Path.GetDirectoryName(...))`, open the entry, `File.Create` the destination, and `CopyTo`. The only real difference is the destination. Manifest files go to `target + ".new"` and are hashed and moved into place afterwards. Components go straight to `target` and are verified later by the identity loop.

I plan to add a small set of helpers next to `ComputeFileSha256`. There will be a stream and a byte-array overload that hash and format, a private formatter, a check for whether a path already holds the expected hash, and a helper that extracts one zip entry to a path, creating its directory. `ComputeFileSha256` keeps its public signature and becomes a one-liner over the stream overload. Callers elsewhere use it for backups, launcher restores and APK installs, and they still get exactly the same string. The byte-array overload is `internal` so that `ApkSignatureReader`, in the same assembly, can use it for the certificate hash instead of its own `SHA256.Create()` block.

I considered pushing the whole "extract, verify, replace" sequence into one helper shared by both loops. That would change behaviour, because the component loop deliberately writes directly to `target` with no hash check during writing. The comment above it says so, and verification happens in the identity loop that follows. Keeping the temp-file-and-move logic inline in the manifest loop and sharing only the copy step preserves both paths exactly.

I also considered using the new up-to-date check in the final identity loop. I am leaving that loop alone. It calls `ComputeFileSha256` on a path that may not exist, and today a missing APK surfaces as a `FileNotFoundException`. Routing it through an `Exists` check would turn that into the "APK payload identity mismatch" `InvalidDataException`, which is a visible difference.

Ordering details need care. In the manifest loop the directory was created from `target` before `tempPath` was built. The helper now creates it from `tempPath`, whose directory is the same because only ".new" is appended to the file name. The archive check still consumes the resource stream to its end, so the existing comment about rewinding and the `archiveStream.Position = 0` line stay accurate. Exception types and message texts, "Missing ", "Повреждён файл " and "Missing bundled component ", are untouched because the throws stay in the loops.

For a concrete check, take certificate bytes 0x01 0xAB with digest d. Before, the reader returns `BitConverter.ToString(d)` with dashes stripped. After, it returns `FormatHash(d)`, which is that same expression, so the uppercase string is identical. Take a manifest entry whose target exists with the matching hash: before and after, the loop continues without opening the archive entry. Take a missing target: `IsCurrent` is false because `File.Exists` is false. That short-circuit is the same one the inline condition used, so `ComputeFileSha256` is never called on a missing file.

A test should pin down several things. `ComputeFileSha256` returns the same 64-character uppercase string as before for a known file. `ReadApkSignerSha256` yields the same signer hash for a signed APK. A second `Install` into an already-populated folder skips extraction for both manifest files and components. A corrupted extracted file still raises the same `InvalidDataException` and leaves the ".new" file behind rather than replacing the target.

@@ -53,8 +53,33 @@
     private const string ExpectedArchiveSha256 = "C847317A6E72FD612595FB93C2DD67C5C951815863EC7F9BA0422CECF473B114";
     public string InstallRoot; public static string ComputeFileSha256(string path)
     {
-        using (var sha = SHA256.Create())
-            using (var stream = File.OpenRead(path)) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+        using (var stream = File.OpenRead(path)) return ComputeSha256(stream);
+    }
+    /// <summary>
+    /// Hashes the rest of a stream into uppercase hex without dashes, the form used everywhere in
+    /// this file.
+    /// </summary>
+    internal static string ComputeSha256(Stream stream)
+    {
+        using (var sha = SHA256.Create()) return FormatHash(sha.ComputeHash(stream));
+    }
+    internal static string ComputeSha256(byte[] data)
+    {
+        using (var sha = SHA256.Create()) return FormatHash(sha.ComputeHash(data));
+    }
+    private static string FormatHash(byte[] hash) { return BitConverter.ToString(hash).Replace("-", ""); }
+    /// <summary>
+    /// True when the file already exists with the expected hash, so extraction can be skipped.
+    /// </summary>
+    private static bool IsCurrent(string path, string expectedSha256) { return File.Exists(path) && ComputeFileSha256(path) == expectedSha256; }
+    /// <summary>
+    /// Copies a zip entry to the given path, creating its directory first. Nothing is hashed here.
+    /// </summary>
+    private static void ExtractEntry(ZipArchiveEntry entry, string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        using (var source = entry.Open())
+            using (var destination = File.Create(path)) source.CopyTo(destination);
     }
     /// <summary>
     /// The combined path is normalized and must begin with the root plus a separator, so "..\x.apk"
@@ -74,7 +99,7 @@
             if (archiveStream == null) throw new InvalidDataException(Localizer.GetMessage("В EXE отсутствует комплект установки."));
             // Hashing reads the resource stream to its end, so the next line rewinds it before
             // ZipArchive reads it.
-            using (var sha = SHA256.Create()) if (BitConverter.ToString(sha.ComputeHash(archiveStream)).Replace("-", "") != ExpectedArchiveSha256) throw new InvalidDataException(Localizer.GetMessage("Повреждён установщик. Скачайте его заново."));
+            if (ComputeSha256(archiveStream) != ExpectedArchiveSha256) throw new InvalidDataException(Localizer.GetMessage("Повреждён установщик. Скачайте его заново."));
             archiveStream.Position = 0;
             using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read))
             {
@@ -82,15 +107,14 @@
                 // A file that already exists with the expected hash is skipped. Otherwise it is
                 // written to a ".new" file and hashed, and it replaces the target only if the hash
                 // matches.
-                foreach (var item in installer.Manifest.files) { var target = installer.ResolvePayloadPath(item.Key); if (File.Exists(target) && ComputeFileSha256(target) == item.Value) continue; var entry = archive.GetEntry(item.Key) ?? throw new InvalidDataException(Localizer.GetMessage("Missing ") + item.Key); Directory.CreateDirectory(Path.GetDirectoryName(target)); var tempPath = target + ".new"; using (var source = entry.Open())
-                    using (var destination = File.Create(tempPath)) source.CopyTo(destination); if (ComputeFileSha256(tempPath) != item.Value) throw new InvalidDataException(Localizer.GetMessage("Повреждён файл ") + item.Key); if (File.Exists(target)) File.Delete(target); File.Move(tempPath, target); }
+                foreach (var item in installer.Manifest.files) { var target = installer.ResolvePayloadPath(item.Key); if (IsCurrent(target, item.Value)) continue; var entry = archive.GetEntry(item.Key) ?? throw new InvalidDataException(Localizer.GetMessage("Missing ") + item.Key); var tempPath = target + ".new"; ExtractEntry(entry, tempPath);
+                    if (ComputeFileSha256(tempPath) != item.Value) throw new InvalidDataException(Localizer.GetMessage("Повреждён файл ") + item.Key); if (File.Exists(target)) File.Delete(target); File.Move(tempPath, target); }
             }
         }
         // Components are taken from the home APK's assets by file name alone, and nothing is
         // hashed while writing. The loop at the next statement checks them.
         using (var homeApk = ZipFile.OpenRead(installer.ResolvePayloadPath(installer.Manifest.home.file)))
-            foreach (var component in installer.Manifest.components) { var target = installer.ResolvePayloadPath(component.file); if (File.Exists(target) && ComputeFileSha256(target) == component.Sha256) continue; var entry = homeApk.GetEntry("assets/payload/rtg2/apps/" + Path.GetFileName(component.file)) ?? throw new InvalidDataException(Localizer.GetMessage("Missing bundled component ") + component.label); Directory.CreateDirectory(Path.GetDirectoryName(target)); using (var source = entry.Open())
-                    using (var destination = File.Create(target)) source.CopyTo(destination); }
+            foreach (var component in installer.Manifest.components) { var target = installer.ResolvePayloadPath(component.file); if (IsCurrent(target, component.Sha256)) continue; var entry = homeApk.GetEntry("assets/payload/rtg2/apps/" + Path.GetFileName(component.file)) ?? throw new InvalidDataException(Localizer.GetMessage("Missing bundled component ") + component.label); ExtractEntry(entry, target); }
         // The home APK and each component must match both the content hash and the signer
         // certificate hash. Stale folders are removed only after that succeeds.
         foreach (var apk in new[] { installer.Manifest.home }.Concat(installer.Manifest.components)) if (ComputeFileSha256(installer.ResolvePayloadPath(apk.file)) != apk.Sha256 || ApkSignatureReader.ReadApkSignerSha256(installer.ResolvePayloadPath(apk.file)) != apk.signerSha256) throw new InvalidDataException(Localizer.GetMessage("APK payload identity mismatch: ") + apk.label); installer.RemoveStalePayloads(); return installer;
@@ -190,7 +214,7 @@
                 if (entryId != 0x7109871a) continue; // APK V2 scheme block
                 // Walks the nested length-prefixed sequences: signers, then exactly one signer,
                 // then signed data. It skips the digests and hashes the first certificate.
-                using (var blockReader = new BinaryReader(new MemoryStream(entryValue))) { var signers = ReadLengthPrefixed(blockReader); using (var signersReader = new BinaryReader(new MemoryStream(signers))) { var signer = ReadLengthPrefixed(signersReader); if (signersReader.BaseStream.Position != signersReader.BaseStream.Length) throw new InvalidDataException(Localizer.GetMessage("Multiple APK signers unsupported")); using (var signerReader = new BinaryReader(new MemoryStream(signer))) using (var signedDataReader = new BinaryReader(new MemoryStream(ReadLengthPrefixed(signerReader)))) { ReadLengthPrefixed(signedDataReader); using (var certificatesReader = new BinaryReader(new MemoryStream(ReadLengthPrefixed(signedDataReader)))) using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(ReadLengthPrefixed(certificatesReader))).Replace("-", ""); } } }
+                using (var blockReader = new BinaryReader(new MemoryStream(entryValue))) { var signers = ReadLengthPrefixed(blockReader); using (var signersReader = new BinaryReader(new MemoryStream(signers))) { var signer = ReadLengthPrefixed(signersReader); if (signersReader.BaseStream.Position != signersReader.BaseStream.Length) throw new InvalidDataException(Localizer.GetMessage("Multiple APK signers unsupported")); using (var signerReader = new BinaryReader(new MemoryStream(signer))) using (var signedDataReader = new BinaryReader(new MemoryStream(ReadLengthPrefixed(signerReader)))) { ReadLengthPrefixed(signedDataReader); using (var certificatesReader = new BinaryReader(new MemoryStream(ReadLengthPrefixed(signedDataReader)))) return PayloadInstaller.ComputeSha256(ReadLengthPrefixed(certificatesReader)); } } }
             }
         }
         // Reached when no pair has the v2 ID.
